Tapping the add button on the cat order page can do nothing at all, and nothing records why. If the tapped control or the item bound to it is not what the page expects, the tap is dropped silently, and a cat lacking its basic details fails without saying which cat it was. Developers need debug output that explains each tap's outcome. What users see must stay the same.

`AddToShopCar_Click` shows its alert only when two checks pass: the sender has to be a `Button`, and that button's `BindingContext` has to be a `CatActivityModel`. Neither check has an else branch, and the comment above them says outright that anything else is ignored silently. From the outside, a button wired to the wrong control type, a binding context that has not been set and a list bound to a different model all look the same: a tap with no effect. There is a third blind spot on the accepted path. The alert text reads `cat.basicCat.nickName`, so if `basicCat` is a null reference the handler throws while building the string, and nothing has been written by then about which cat was tapped.

I want one debug line per tap, whichever way it goes. Each rejected case gets its own message, because the two point to different mistakes: a wrong sender suggests the event is attached to the wrong control, while a wrong context suggests a binding problem. The useful detail in both is the runtime type that actually arrived, so a small `DescribeType` helper returns the full type name, or the word null. I keep the nested checks as they are; turning them into early returns would reshape the handler for no diagnostic gain.

On the accepted path the line goes before the `DisplayAlert` call, because afterwards would be too late for the case that most needs it. It carries `nickName` and the type of `basicCat`, passed through the same helper, so a missing `basicCat` is reported without being dereferenced. I deliberately do not guard against that null: the exception still surfaces as it does today, only now with a line before it. The alert text, its unawaited call and the immediate `SetVisitWindows` call keep their order.

Take a `Button` whose `BindingContext` is null. At present both the alert and `SetVisitWindows` are skipped and nothing is written. With the new lines they are still skipped, but the output reads "AddToShopCar_Click: ignored, button is bound to null". If the sender is an `ImageButton`, which in Xamarin.Forms does not derive from `Button`, the present code is equally mute; the new output ends with "sender is Xamarin.Forms.ImageButton".

I use `Debug.WriteLine` from `System.Diagnostics`, which needs one more using directive and no logging package. Its calls are compiled only when DEBUG is defined, so release builds write nothing and do not even evaluate the message arguments. That suits a developer aid, though it gives no help with problems seen only in the field. The comment about silent ignoring becomes false and has to be reworded. A test with a trace listener attached, in a debug build, should pin down the two rejection messages, and that a cat with a null `basicCat` leaves its line before the exception.

@@ -7,6 +7,7 @@
  * whatever item becomes the cell's `BindingContext`.
  */
 using Cat.Models;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,18 +24,41 @@
         private void AddToShopCar_Click(object sender, System.EventArgs e)
         {
             // Only a `Button` whose `BindingContext` is a `CatActivityModel` triggers the alert;
-            // any other sender or context is ignored silently.
+            // any other sender or context does nothing beyond a debug line naming what arrived.
             if (sender is Button)
             {
                 Button Commodity = (Button)sender;
                 if (Commodity.BindingContext is CatActivityModel cat)
                 {
+                    // Written before the alert text is built, so a cat without a `basicCat` still
+                    // leaves a line that identifies it.
+                    Debug.WriteLine("AddToShopCar_Click: cat " + cat.nickName
+                        + ", basicCat is " + DescribeType(cat.basicCat));
+
                     // `DisplayAlert` returns a task that is not awaited, so `SetVisitWindows` runs
                     // at once rather than after the user taps "ok".
                     this.DisplayAlert("added", "cat " + cat.nickName + " , name : " + cat.basicCat.nickName, "ok");
                     SetVisitWindows();
                 }
-            }
+                else
+                {
+                    Debug.WriteLine("AddToShopCar_Click: ignored, button is bound to "
+                        + DescribeType(Commodity.BindingContext));
+                }
+            }
+            else
+            {
+                Debug.WriteLine("AddToShopCar_Click: ignored, sender is " + DescribeType(sender));
+            }
+        }
+
+        /// <summary>
+        /// Returns the full runtime type name of `value` for debug output, or "null" when there is
+        /// no object.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         /// <summary>
